The example always routes the ship to the first moon, 41 Experimentation, even though the lobby lists seven moons from risk D to S. Anyone who wants to watch the plug-in on Rend or Dine has to change the code. Program should accept "--moon" followed by a moon, given as its full name ("85 Rend"), its number ("85") or its name alone ("rend"), ignoring case. The lobby should then start routed to that moon, and the run should print where the ship lands. An unknown moon should fail right away and list the moons there are. Without the option, nothing changes.

Today `LoadLobby` builds `round.levels` with seven moons through `Moon`, each with a `levelID`, a `PlanetName` such as "85 Rend" and a risk letter. It then fixes `round.currentLevel = round.levels[0]`, and `RoundManager.currentLevel` copies that. `Main` reads only one switch, "--without-mods", through `Array.IndexOf`. So every run lands on "41 Experimentation", the risk D moon. The other six exist only to be listed. The plug-in's behaviour on a moon probably depends on the current level, so this is a real gap: there is no way to run the example on a harder moon without editing the source.

I want the choice made where the level is picked. `LoadLobby` gets an optional `moon` parameter that defaults to null. Tests call `Host.LoadLobby()` with no argument, so with the default they still get `levels[0]` exactly as now. A small private helper, `Route`, takes the levels and the requested moon. It returns `levels[0]` for null. Otherwise it returns the first level that matches, and the `currentLevel` assignment uses it. `RoundManager.currentLevel` is still copied from `round.currentLevel` two lines later, so both agree without further work.

The code suggests another way: change `StartOfRound.Instance.currentLevel` later, for example in `Main` after the lobby loads or at the start of `Land`. I reject that. The lobby step runs a frame and the player connects after DawnLib freezes, so anything that reads the current level during those frames would first see Experimentation and then see a different moon. Picking the level before the first `Frames.Step` keeps the lobby consistent from its first frame. Matching on `levelID` alone would also be simpler, but ids 0 to 6 are not what a user types. People know the moons by "Rend" or "85", which are the two halves of `PlanetName`.

For matching I split `PlanetName` at its first space into the number and the name. I compare the argument, with `StringComparison.OrdinalIgnoreCase`, against the full name, the number and the name. Every name that `LoadLobby` passes to `Moon` contains a space, so the split is safe for these levels. The first match in list order wins. No two moons here share a number or a name, so the order never decides anything.

An unknown moon throws an `ArgumentException` named after the `moon` parameter. Its message joins all `PlanetName`s, so the user sees the choices instead of silently landing on Experimentation. In `Main`, "--moon" as the last argument has no value, and I throw for that too rather than ignore it. One edge case: "--moon --without-mods" takes the switch as the moon's name. It matches nothing and throws with the list, while the mods switch is still honoured. That is acceptable for an example.

The run also prints "Landing on" with the routed moon's `PlanetName`, read from `StartOfRound.Instance.currentLevel` just before `Host.Land()`. The output then shows which moon the thirty seconds ran on. The closing "Config written to" line stays as it is. The doc comments on `LoadLobby` and `Main` gain a mention of the moon and the new switch, so they no longer describe an incomplete set of options.

Three examples. With "--moon rend", the present code ignores the argument and lands on "41 Experimentation" (levelID 0). The new code matches "Rend" against the name half of "85 Rend", routes to levelID 5 and prints "Landing on 85 Rend". With "--moon 7", the number half of "7 Dine" matches, giving levelID 6 and risk S. With "--moon Titan", the run stops while the lobby is being built, because `LoadLobby` throws and names all seven moons.

A test should pin down several things. `LoadLobby()` without an argument still leaves both `StartOfRound` and `RoundManager` on the first level. `LoadLobby("REND")` and `LoadLobby("85")` both give the level with `levelID` 5. An unknown name raises `ArgumentException`. The existing test helpers call `LoadLobby()` bare and `Interior` directly, so neither needs changing.

@@ -30,8 +30,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Assembly Mods() => typeof(CodeRebirth.src.Plugin).Assembly;
 
-        /// <summary>The lobby as the host sees it: network, round, terminal, the moons and the local player, who connects to it once DawnLib has frozen its content.</summary>
-        public static PlayerControllerB LoadLobby()
+        /// <summary>The lobby as the host sees it: network, round, terminal, the moons and the local player, who connects to it once DawnLib has frozen its content.
+        /// The ship is routed to the given moon (full name, number or name alone, ignoring case), or to the first without one.</summary>
+        public static PlayerControllerB LoadLobby(string moon = null)
         {
             new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
             new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
@@ -42,7 +43,7 @@
             round.mapScreen = new GameObject("MapScreen").AddComponent<ManualCameraRenderer>();
             round.levels = new[] { Moon(0, "41 Experimentation", "D"), Moon(1, "220 Assurance", "D"), Moon(2, "56 Vow", "C"),
                 Moon(3, "21 Offense", "B"), Moon(4, "61 March", "B"), Moon(5, "85 Rend", "A"), Moon(6, "7 Dine", "S") };
-            round.currentLevel = round.levels[0];
+            round.currentLevel = Route(round.levels, moon);
             var manager = new GameObject("RoundManager").AddComponent<RoundManager>();
             manager.currentLevel = round.currentLevel;
             // The pack's interiors: the Facility, Deep Sewers (its StartTile overrides its bounds with an empty box) and the
@@ -98,6 +99,23 @@
             StartOfRound.Instance.localPlayerController.isInHangarShipRoom = false;
         }
 
+        /// <summary>The moon whose full name ("85 Rend"), number ("85") or name alone ("rend") is the one asked for, ignoring case;
+        /// the first moon when none is asked for.</summary>
+        private static SelectableLevel Route(SelectableLevel[] levels, string moon)
+        {
+            if (moon == null) return levels[0];
+            foreach (var level in levels)
+            {
+                var space = level.PlanetName.IndexOf(' ');
+                if (string.Equals(level.PlanetName, moon, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(level.PlanetName.Substring(0, space), moon, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(level.PlanetName.Substring(space + 1), moon, StringComparison.OrdinalIgnoreCase))
+                    return level;
+            }
+            throw new ArgumentException("No moon " + moon + "; the lobby has " +
+                string.Join(", ", Array.ConvertAll(levels, level => level.PlanetName)), nameof(moon));
+        }
+
         private static SelectableLevel Moon(int id, string name, string risk)
         {
             var level = ScriptableObject.CreateInstance<SelectableLevel>();
@@ -115,14 +133,19 @@
 
     public static class Program
     {
-        /// <summary>"--without-mods" starts with DawnLib and DraneNex alone.</summary>
+        /// <summary>"--without-mods" starts with DawnLib and DraneNex alone; "--moon" followed by a moon ("85 Rend", "85" or "rend")
+        /// lands there instead of on the first moon.</summary>
         public static void Main(string[] args)
         {
+            var at = Array.IndexOf(args, "--moon");
+            if (at >= 0 && at + 1 >= args.Length) throw new ArgumentException("--moon needs a moon's name or number");
+            var moon = at >= 0 ? args[at + 1] : null;
             Host.StartBepInEx(Directory.GetCurrentDirectory(), Array.IndexOf(args, "--without-mods") < 0);
-            var player = Host.LoadLobby();
+            var player = Host.LoadLobby(moon);
             Dawn.LethalContent.Freeze();
             player.ConnectClientToPlayerObject();
             Frames.Run(5f);
+            Console.WriteLine("Landing on " + StartOfRound.Instance.currentLevel.PlanetName);
             Host.Land();
             Frames.Run(30f);
             Console.WriteLine("Config written to " + Path.Combine(Paths.ConfigPath, DraneNex.Plugin.Guid + ".cfg"));
